The two library client tests build their projects by hand, and every material and section has its id written twice: once as the dictionary key and once inside the item. Nothing catches a mismatch or a repeated id. The second test also writes section data through bare slot numbers, and one comment has to explain what slot 2 means. Make the project setup read as a description of the library: each id given once, the slots named, a repeated id refused. The ids, names, material references and checks in both tests must stay as they are.

Both tests start from an empty Project and fill its two dictionaries through the indexer. A material goes in as project.Materials[1] = new MaterialData { Id = 1, ... }, so the same number is typed on both sides of the assignment. Sections have the same split: the key stands in the indexer, and the item's own id is the first argument of Section. The pairing of key and item is a rule of the fixture, but nothing in the fixture keeps it.

The cost shows if someone adds a material by copying a line. Take project.Materials[4] = new MaterialData { Id = 3, IdMprl = Steel("S 460") }. Under the present lines that compiles and stores an item with id 3 under key 4. Whatever the editor then does with it, the test is exercising a project nobody meant to describe, and the failure, if there is one, appears in an assertion far from the slip. The indexer also hides the opposite mistake: assigning Materials[2] twice silently keeps only the last one.

The second awkwardness is the section data. plate.WriteInt(2, 1) is two bare integers of which one is a slot and the other a material id, and component.WriteInt(2, 3) repeats the pattern. A comment above the first call explains slot 2. The built-up section then uses WriteObject with slot 0, which has no explanation at all. The reader has to work through several statements to learn that the plate refers to material 1 and the flange to material 3, which is the very thing the test is about according to its name.

I want the setup to state the project as facts: steel 1 is S 235, section 1 is a plate of material 1, section 2 is built up from a flange of material 3. A small fluent vocabulary on Project does that. WithSteel, WithSection and WithGeneralSection each take the id once, use it for both the key and the item, and return the project so the calls chain. The fixture type is the right home, because it owns the two dictionaries whose keys must agree with their items.

An object initializer with indexers, along the lines of Materials = { [1] = new MaterialData { Id = 1 } }, is the cheaper alternative, and C# allows it on get-only dictionary properties. It would remove the repeated project prefix but leave the id written twice, and it does nothing for the slots. Keying by the item's own Id after construction would also work, but passing the id straight through keeps one integer parameter as the single source and needs no step that reads it back.

For the section content I extend the existing Section helper with an optional material id. When it is given, the helper writes it to the material slot; when it is left out, nothing is written. That distinction matters, because the section in the first test is created today without any WriteInt call, and it must stay that way. Writing a zero or some other filler would make a different section. A nullable integer with a null default expresses this exactly, and the call that passes only an id and a name keeps its meaning.

The general section gets its own helper, since its content is a GeneralCssWsData object rather than a number. It takes one component and stores it under component id 1, as the present setup does. I keep that fixed instead of accepting a list: only one component is needed, and a general list would be machinery without a user. The component itself comes from Section with id 0, so the flange is described in the same words as the plate.

The two slot numbers become constants, MaterialSlot with value 2 and GeneralDataSlot with value 0. The existing explanation, that the slot holds the material's id as the library's section items write it, moves to the first constant, where it covers both the plate and the flange. The values passed to WriteInt and WriteObject are therefore the same as now.

Following the second test through: today the plate is made with id 1, gets 1 written to slot 2, and is stored under key 1. With WithSection(1, "Plate", materialId: 1), the helper makes the same section, writes 1 to slot 2 and adds it under key 1. The flange, given as Section(0, "Flange", materialId: 3), has id 0 and 3 in slot 2, and ends up as component 1 of section 2. Materials 1, 2 and 3 are filed in the same order with the same steel names, so the assertion that the editor lists ids 1, 2 and 3 faces the same input.

One behaviour of the fixture does become stricter. The new methods use Add instead of the indexer, so a second WithSteel(2, ...) throws an ArgumentException during setup, where a second assignment to Materials[2] simply replaces the first. Neither test repeats an id within a dictionary; the first uses 1 for a material and 1 for a section, but those live in separate dictionaries and do not collide. Both properties stay public, so direct access to the dictionaries remains possible.

No separate test of the helpers is warranted. The first test already checks that the editor's single section is called Built-up, and the second checks the three material ids, so a helper that dropped an item or misfiled its id would probably show up there. What has to be preserved is that every assertion keeps its expected values, and I leave all of them alone. The gain is confined to the arrangement: a reader can compare the material ids in the setup with the test's name at a glance.

@@ -22,11 +22,38 @@
 /// </summary>
 public class LibraryClientTests
 {
+	/// <summary>Slot of a section's data with its material's id, as the library's section items write it.</summary>
+	private const int MaterialSlot = 2;
+
+	/// <summary>Slot of a general section's data with its components.</summary>
+	private const int GeneralDataSlot = 0;
+
 	public sealed class Project
 	{
 		public Dictionary<int, MaterialData> Materials { get; } = new();
 
 		public Dictionary<int, CrossSectionData> Sections { get; } = new();
+
+		/// <summary>Adds a steel under the id it carries; an id already taken throws.</summary>
+		public Project WithSteel(int id, string name)
+		{
+			Materials.Add(id, new MaterialData { Id = id, IdMprl = Steel(name) });
+			return this;
+		}
+
+		/// <summary>Adds a section under the id it carries, of the given material if there is one.</summary>
+		public Project WithSection(int id, string name, int? materialId = null)
+		{
+			Sections.Add(id, Section(id, name, materialId));
+			return this;
+		}
+
+		/// <summary>Adds a general section, made of one component, under the id it carries.</summary>
+		public Project WithGeneralSection(int id, string name, CrossSectionData component)
+		{
+			Sections.Add(id, GeneralSection(id, name, component));
+			return this;
+		}
 	}
 
 	public sealed class ProjectLibrary : CBaseDataWrapper2<Project>
@@ -44,8 +71,20 @@
 	private static MaterialMprlData Steel(string name) =>
 		new() { Name = name, CountryCode = CodeType.ECEN, MaterialType = MaterialType.Steel };
 
-	private static CrossSectionData Section(int id, string name) =>
-		new() { Id = id, Name = name, LibraryId = CssItem_GUID.GeneralSteel };
+	private static CrossSectionData Section(int id, string name, int? materialId = null)
+	{
+		var section = new CrossSectionData { Id = id, Name = name, LibraryId = CssItem_GUID.GeneralSteel };
+		if (materialId is int material)
+			section.WriteInt(MaterialSlot, material);
+		return section;
+	}
+
+	private static CrossSectionData GeneralSection(int id, string name, CrossSectionData component)
+	{
+		var section = Section(id, name);
+		section.WriteObject(GeneralDataSlot, new GeneralCssWsData { CssComponents = new() { [1] = new CssComponentsTableItem { Id = 1, CssData = component } } });
+		return section;
+	}
 
 	private static CBaseViewModel3<Project, ProjectLibrary> Editor(Project project)
 	{
@@ -64,9 +103,9 @@
 	[Fact]
 	public void Material_picked_for_a_section_joins_its_grid_under_the_next_id_and_a_namesake_is_reused()
 	{
-		var project = new Project();
-		project.Materials[1] = new MaterialData { Id = 1, IdMprl = Steel("S 235") };
-		project.Sections[1] = Section(1, "Built-up");
+		var project = new Project()
+			.WithSteel(1, "S 235")
+			.WithSection(1, "Built-up");
 
 		CssVM3 section = Assert.Single(Editor(project).CrossSections.List);
 		Assert.Equal("Built-up", section.Name);
@@ -84,19 +123,12 @@
 	[Fact]
 	public void Unused_materials_are_those_no_section_nor_component_of_a_general_section_refers_to()
 	{
-		var project = new Project();
-		project.Materials[1] = new MaterialData { Id = 1, IdMprl = Steel("S 235") };
-		project.Materials[2] = new MaterialData { Id = 2, IdMprl = Steel("S 355") };
-		project.Materials[3] = new MaterialData { Id = 3, IdMprl = Steel("S 460") };
-		// Slot 2 of a section's data: its material's id, as the library's section items write it.
-		var plate = Section(1, "Plate");
-		plate.WriteInt(2, 1);
-		project.Sections[1] = plate;
-		var component = Section(0, "Flange");
-		component.WriteInt(2, 3);
-		var builtUp = Section(2, "Built-up");
-		builtUp.WriteObject(0, new GeneralCssWsData { CssComponents = new() { [1] = new CssComponentsTableItem { Id = 1, CssData = component } } });
-		project.Sections[2] = builtUp;
+		var project = new Project()
+			.WithSteel(1, "S 235")
+			.WithSteel(2, "S 355")
+			.WithSteel(3, "S 460")
+			.WithSection(1, "Plate", materialId: 1)
+			.WithGeneralSection(2, "Built-up", Section(0, "Flange", materialId: 3));
 
 		var editor = Editor(project);
 		Assert.Equal([1, 2, 3], editor.Material.List.Select(m => m.Id));
